Recording a measured value on ValueResultElement marks it as freshly updated before its verdict is settled. Code that reacts to the new timestamp can pair it with the previous value or verdict, and a range check that throws leaves a new value beside an old verdict. The timestamp should only change once value and verdict are both in place, and a failed check should leave the element untouched.

Both SetValueAndResult overloads work in the same order today: they assign UpdateDateTime, then Value, and only then call validater.IsWithinRange and assign Result. The timestamp is what tells the rest of the program that there is something new, yet it is the first field to move. The verdict is the last, and it is the only one that depends on a call that can fail.

Take an element holding 5.0 with Success, and a call with 12.0 against a range of 0 to 10. Under the present lines it passes through a new timestamp with 5.0 and Success, then a new timestamp with 12.0 and Success, and only at the end Failed. Elsewhere in the program the summary observes UpdateDateTime on the temperature results and adds a history entry when it changes, so reacting to the timestamp is an established habit here. If a measured element is read that way from another thread, it can be recorded as a fresh Success at 12.0. The other case needs no threads at all: if the range check throws, for example because validater is null, the element permanently keeps the new timestamp, 12.0 and the old Success.

I want the verdict worked out before anything is stored, and the three assignments made in the order value, verdict, timestamp. Simply swapping the lines inside each overload would do it, but the order is now the point of the code, and keeping it in two copies invites one of them to drift. So I put the assignments in one small private method that takes the value and the finished verdict. The verdict expression is evaluated as its argument, so a throwing check never reaches the assignments. The int overload still widens exactly, now at that call.

With the new lines, the 12.0 call goes through 12.0 with the old timestamp, then Failed with the old timestamp, and finally the new timestamp. Whoever waits for the timestamp finds 12.0 and Failed. With a null validater the same NullReferenceException comes out, but the element still holds 5.0, Success and its earlier timestamp. This is not a lock: a reader that ignores the timestamp can still catch the value before the verdict. Closing that gap would take synchronisation around every reader, which I consider out of proportion here. The clock is now read after the check instead of before it, which should make no practical difference for a range comparison.

The finished state of a successful call is otherwise as before: in range gives Success, out of range gives the supplied result or Failed, and an out-of-range value is still stored. A test should pin those outcomes for both overloads, and should also fill an element, call each overload with a null validater, expect the exception, and check that all three fields are unchanged. The comment about the timestamp has to move along with the assignment it describes.

@@ -277,14 +277,13 @@
         /// <param name="result">値が範囲外の場合の検査結果</param>
         public void SetValueAndResult(double value,ParameterRangeImpl<double> validater, InspectionResult? result = null)
         {
-            // Each call overwrites all three fields. The timestamp is the current local time from
-            // DateTime.Now, and the value is stored even when it is out of range.
-            this.UpdateDateTime = DateTimeFWConverter.ToDateTimeFW(DateTime.Now);
-            this.Value = value;
+            // Each call overwrites all three fields, and the value is stored even when it is out
+            // of range. The verdict is worked out before anything is stored, so a range check that
+            // throws leaves the element as it was.
             // In range gives Success. Out of range gives the supplied result, or Failed when none
             // is given. Example: with IsWithinRange false and result null, Result becomes Failed;
             // passing a result X makes the same value report X instead.
-            this.Result = validater.IsWithinRange(value) ? InspectionResult.Success : result ?? InspectionResult.Failed;
+            StoreMeasurement(value, validater.IsWithinRange(value) ? InspectionResult.Success : result ?? InspectionResult.Failed);
         }
 
         /// <summary>
@@ -295,11 +294,24 @@
         /// <param name="result">値が範囲外の場合の検査結果</param>
         public void SetValueAndResult(int value, ParameterRangeImpl<int> validater, InspectionResult? result = null)
         {
+            // The int is widened to double for storage. The conversion is exact for every int, so
+            // Value reads back the same number. As above, the verdict is settled before storing.
+            StoreMeasurement(value, validater.IsWithinRange(value) ? InspectionResult.Success : result ?? InspectionResult.Failed);
+        }
+
+        /// <summary>
+        /// Stores a measured value with its finished verdict and stamps the element with the
+        /// current local time.
+        /// </summary>
+        /// <param name="value">検査値</param>
+        /// <param name="verdict">検査結果</param>
+        private void StoreMeasurement(double value, InspectionResult verdict)
+        {
+            // The timestamp announces the update, so it is assigned last: whoever reacts to a new
+            // UpdateDateTime finds the value and the verdict that belong to it.
+            this.Value = value;
+            this.Result = verdict;
             this.UpdateDateTime = DateTimeFWConverter.ToDateTimeFW(DateTime.Now);
-            // The int is widened to double for storage. The conversion is exact for every int, so
-            // Value reads back the same number.
-            this.Value = value;
-            this.Result = validater.IsWithinRange(value) ? InspectionResult.Success : result ?? InspectionResult.Failed;
         }
 
     }
